Export file names number the boards with three digits, so a batch of 1000 or more mixes three- and four-digit numbers and its files no longer sort in board order. Within one batch every number should have the same width. Names in batches of up to 999 boards must stay as they are.

fillFileNames gives each exported side a name from getBoardFileName, passing i+1 and a fixed length of 3. The comment there already admits the consequence: the padding never truncates, so board 1000 and above gets four or more digits. The width is therefore a property of the single number and not of the batch. With 1000 boards, the first face name is 001_F and the last is 1000_F. In a plain character sort 1000_F lands ahead of 100_F, far from the end where the operator expects it.

The width has to come from the batch, and boards.Length is at hand before the loop starts. I take the number of digits in that count, with three as the lower limit, and pass the result to both getBoardFileName calls. Simply raising the fixed 3 to 4 would be shorter, but it would rename the files of every ordinary batch and only move the limit. getBoardFileName already accepts the length as an argument, so its signature can stay.

For 12 boards the count has two digits, the lower limit applies, and index 0 still gives 001_F and 001_B. For 999 boards the width is also 3. For 1000 boards it becomes 4: index 0 gives 0001_F where it gives 001_F today, and index 999 gives 1000_F as before. So in large batches the names of the first 999 boards do change, which is the purpose. The count includes boards that have neither side exported, because the numbers come from the array index and not from the files written. An empty array yields a width of 3 and the loop does nothing.

A test should pin the names at 999 and 1000 boards, for both face and back, since the step lies between those two counts. The comment about four-digit numbers stops being true and needs new wording. The exporter is registered through new HIRZTExport(), and nothing about constructing it changes.

@@ -205,18 +205,20 @@
 			// Must run before the names are assigned.
 			prepareForExport(boards);
 
+			int nameLen = getBoardNumLen(boards.Length);
+
 			for (int i = 0; i < boards.Length; i++)
 			{
 				if(boards[i].isNeedExportFacePlane)
 				{
-					// Numbers are 1-based and padded to three digits, so board index 0 gives
-					// "001_F" and "001_B". Board 1000 and above gives four or more digits, since
-					// the padding never truncates.
-					boards[i].BoardParam.FileNameFace = getBoardFileName(i+1 , 3 , true);
+					// Numbers are 1-based and padded to one width for the whole batch, so board
+					// index 0 gives "001_F" and "001_B" for up to 999 boards, and "0001_F" and
+					// "0001_B" for 1000 to 9999 boards.
+					boards[i].BoardParam.FileNameFace = getBoardFileName(i+1 , nameLen , true);
 				}
 				if(boards[i].isNeedExportBackPlane)
 				{
-					boards[i].BoardParam.FileNameBack = getBoardFileName(i+1 , 3 , false);
+					boards[i].BoardParam.FileNameBack = getBoardFileName(i+1 , nameLen , false);
 				}
 			}
 		}
@@ -388,6 +390,17 @@
 			if(m_rotorDelta > 0)
 				delta = "+" + delta;
 			m_ctrl.edtMillDelta.Text = delta;
+		}
+
+		/// <summary>
+		/// Определяет длину номера в имени файла, единую для всех заготовок
+		/// </summary>
+		/// <param name="boardCount">Количество заготовок</param>
+		/// <returns>Число цифр в номере, не меньше трёх</returns>
+		private int getBoardNumLen(int boardCount)
+		{
+			// The last board has the longest number, so its digit count fits all the others.
+			return Math.Max(3, (string.Empty + boardCount).Length);
 		}
 
 		/// <summary>
